Several VDS calls hand back a raw pointer and a count: a disk's extents, the supported file systems, and a volume's access paths and reparse points. Every caller has to step through native memory by hand and must know to free it, including the strings inside, or it leaks. Reparse points cannot be decoded at all, since their record is not described, and a file system's name arrives as a padded character buffer. Callers should be able to get each list as ordinary managed data, with native memory released for them. The existing calls must keep working unchanged.

Four calls in these interfaces return their results as an `IntPtr` and a count: `QueryExtents`, `QueryFileSystemTypes`, `QueryAccessPaths` and `QueryReparsePoints`. The marshaler does nothing with such a pointer. It passes the address through, and everything after that is the caller's job: finding the stride, converting each element, and giving the memory back. Only `QueryExtents` has a comment on this, and it covers only the stepping. It says nothing about who owns the memory.

That omission matters most. By COM convention an array returned through an out parameter is allocated with the task allocator, and the receiver frees it. A caller who follows today's comment on `QueryExtents` to the letter reads the records correctly and still leaks the buffer. The other three are worse, because their elements hold pointers to strings that are allocated separately. Freeing only the outer block there still leaks every string.

Reparse points have a further gap. `QueryReparsePoints` returns `ppReparsePointProps`, but the neighbouring declarations give no shape for one element, so a caller has no type to give `Marshal.PtrToStructure`. The native record is a source volume identifier followed by a pointer to the path. I will declare it as `VDS_REPARSE_POINT_PROP` with sequential layout, a `Guid` and an `LPWStr` string, in the same style as the other records.

The file system record has a smaller awkwardness. `wszName` is marshalled as a `ByValArray` with `SizeConst` 8, so it always holds eight characters however short the name is. For a file system called NTFS the array holds N, T, F, S and then, in a zero-padded buffer, four NUL characters. Passing it to `new string(...)` gives a string of length 8 that does not equal "NTFS". Under the new lines, `Name` stops at the first NUL and gives "NTFS" with length 4. A name that fills all eight characters has no terminator, so the getter then takes the whole array.

One option is to change the interface signatures so that the marshaler builds the arrays, with `LPArray` and a `SizeParamIndex`. That would be tidy, but it changes what existing callers pass. The program also has managed classes that implement these interfaces, `HostVdsDisk : IVdsDisk` among them, and they would stop compiling. Adding members to the interfaces is out for the same reason, and also because COM binds calls by slot position. The declarations therefore stay exactly as they are, and the reading goes beside them.

Extension methods fit that well. `VdsArrays` offers `ReadExtents`, `ReadFileSystemTypes`, `ReadAccessPaths` and `ReadReparsePoints`, each called on the interface it reads from and each returning a plain array. They work the same whether the object behind the interface is a real COM proxy or a managed implementation, as long as the implementation allocates with the task allocator. Any managed implementation that returns a real buffer from one of these calls still has to be checked for that.

The four reads differ only in stride, in how one element is converted and in how it is released, so a single private `Take` holds the ownership logic. For records, the stride is `Marshal.SizeOf` of the type, the conversion is `PtrToStructure` and the release is `DestroyStructure`, which frees the `LPWStr` fields inside the native copy. For a record with no string fields, `DestroyStructure` has nothing to free. For access paths, each element is itself a pointer, so the stride is `IntPtr.Size` and the release frees the string that the pointer refers to.

Take a volume with two access paths in a 64-bit process. Today `QueryAccessPaths` gives the caller an address B and the count 2. The caller must read a pointer at B and another at B + 8, turn each into a string, free both strings and then free B, which is three frees in all. With `ReadAccessPaths` the caller receives a `string[]` of length 2, and those same three frees have already happened before it returns. In a 32-bit process the second pointer is at B + 4, and using `IntPtr.Size` covers that without further thought.

The release sits in a `finally` block. If converting the second of three elements throws, all three are still released along with the outer buffer, and the exception still reaches the caller. Releasing afterwards is safe because `PtrToStructure` and `PtrToStringUni` copy the text into managed strings, so nothing returned points into the freed memory. The order inside the block matters too: the elements go first, since their string pointers are stored in the buffer that is freed last.

Empty answers need a clear meaning. If the service returns a null pointer, `Take` returns an empty array whatever the count says, and there is nothing to free. If it returns a real buffer with count 0, neither loop runs, the buffer is freed and the result is again empty. Callers can therefore use `foreach` straight away, with no null check. A failed call needs nothing here: the four methods return `void`, so a failing HRESULT is thrown before there is any buffer to take.

The counts come in two types: `uint` for extents and file systems, `int` for access paths and reparse points. I will leave the signatures alone and cast the two unsigned ones. These lists are short in practice, and a count beyond the range of `int` would not be a real answer. A negative signed count would make the array allocation throw, and the `finally` block would still free the outer buffer.

The comments have to follow. The one on `QueryExtents` should now say that the caller owns the array, and point to `ReadExtents`. The other three calls should carry the same kind of note, and should mention the strings, because that is the part a direct caller most easily misses. The raw calls remain a valid way to work, so the comments describe the duty rather than discourage their use. Code that already reads these pointers itself goes on getting the same address and count. Whether it frees them is a separate question to check in those places.

A test can do all of this without the service, through small managed implementations of the interfaces. One implementation of `QueryExtents` can allocate a block with `Marshal.AllocCoTaskMem`, write two records with different offsets and sizes, and check that `ReadExtents` returns both in order. Two access paths, one of them a folder mount point, would pin down the pointer stride, and a reparse point would pin down the identifier and the path.

The tests should also cover a null pointer with count 0, a real buffer with count 0, and `Name` for a short name, for one of exactly eight characters, and for a default record whose `wszName` is null, which gives an empty string. The freeing itself is harder to observe from managed code. I would rely on the structure of `Take` for that, and probably on one manual check against the real service that lists the same volume many times and watches the process memory.

@@ -333,6 +333,18 @@
         public uint memberIdx;
     }
 
+    /// <summary>
+    /// One element of the array returned by IVdsVolumeMF.QueryReparsePoints.
+    /// </summary>
+    [StructLayout(LayoutKind.Sequential)]
+    public struct VDS_REPARSE_POINT_PROP
+    {
+        public Guid SourceVolumeId;
+
+        [MarshalAs(UnmanagedType.LPWStr)]
+        public string pwszPath;
+    }
+
     public enum VDS_PARTITION_STYLE
     {
         VDS_PST_UNKNOWN = 0, // Partition style is not known or not applicable.
@@ -390,6 +402,21 @@
 
         [MarshalAs(UnmanagedType.ByValArray, SizeConst = 8)]
         public char[] wszName;
+
+        /// <summary>
+        /// The text of wszName up to the first NUL; a name that fills the buffer has no NUL.
+        /// </summary>
+        public string Name
+        {
+            get
+            {
+                if (wszName == null)
+                    return string.Empty;
+
+                int end = Array.IndexOf(wszName, '\0');
+                return new string(wszName, 0, end < 0 ? wszName.Length : end);
+            }
+        }
 
         public uint ulFlags;
         public uint ulCompressionFlags;
@@ -428,8 +455,9 @@
         void GetPack(out IVdsPack ppPack);
         void GetIdentificationData(IntPtr pLunInfo);
         /// <summary>
-        /// The pointer refers to plNumberOfExtents VDS_DISK_EXTENT records laid end to end. Read
-        /// them by stepping Marshal.SizeOf of that struct from the start address.
+        /// The pointer refers to plNumberOfExtents VDS_DISK_EXTENT records laid end to end, and the
+        /// caller must free it with Marshal.FreeCoTaskMem. VdsArrays.ReadExtents does both the
+        /// reading and the freeing.
         /// </summary>
         void QueryExtents(out IntPtr ppExtentArray, out uint plNumberOfExtents);
     }
@@ -495,6 +523,10 @@
         void QueryUnallocatedDisks(out IEnumVdsObject ppEnum);
         void GetObject(Guid objectId, int type, [MarshalAs(UnmanagedType.IUnknown)] out object ppObjectUnk);
         void QueryDriveLetters(char wcFirstLetter, uint count, IntPtr pDriveLetterPropArray);
+        /// <summary>
+        /// The caller owns the VDS_FILE_SYSTEM_TYPE_PROP array and the string inside each record.
+        /// VdsArrays.ReadFileSystemTypes reads and frees them.
+        /// </summary>
         void QueryFileSystemTypes(out IntPtr ppFileSystemTypeProps, out uint plNumberOfFileSystems);
         void Reenumerate();
         void Refresh();
@@ -593,7 +625,15 @@
         void GetFileSystemProperties(IntPtr pFileSystemProp);
         void Format(VDS_FILE_SYSTEM_TYPE type, [MarshalAs(UnmanagedType.LPWStr)] string pwszLabel, uint dwUnitAllocationSize, [MarshalAs(UnmanagedType.Bool)] bool bForce, [MarshalAs(UnmanagedType.Bool)] bool bQuickFormat, [MarshalAs(UnmanagedType.Bool)] bool bEnableCompression, [MarshalAs(UnmanagedType.IUnknown)] out object ppAsync);
         void AddAccessPath([MarshalAs(UnmanagedType.LPWStr)] string pwszPath);
+        /// <summary>
+        /// The array holds string pointers. The caller owns the array and every string in it.
+        /// VdsArrays.ReadAccessPaths reads and frees them.
+        /// </summary>
         void QueryAccessPaths(out IntPtr pwszPathArray, out int plNumberOfAccessPaths);
+        /// <summary>
+        /// The caller owns the VDS_REPARSE_POINT_PROP array and the path inside each record.
+        /// VdsArrays.ReadReparsePoints reads and frees them.
+        /// </summary>
         void QueryReparsePoints(out IntPtr ppReparsePointProps, out int plNumberOfReparsePointProps);
         void DeleteAccessPath([MarshalAs(UnmanagedType.LPWStr)] string pwszPath, [MarshalAs(UnmanagedType.Bool)] bool bForce);
     }
@@ -633,6 +673,75 @@
         public System.Guid DiskGuid;
     }
 
+    /// <summary>
+    /// Copies the arrays that VDS allocates for its caller into managed ones, then frees the native
+    /// memory, including the strings inside it. A null pointer gives an empty array.
+    /// </summary>
+    public static class VdsArrays
+    {
+        public static VDS_DISK_EXTENT[] ReadExtents(this IVdsDisk disk)
+        {
+            IntPtr buffer;
+            uint count;
+            disk.QueryExtents(out buffer, out count);
+            return TakeStructures<VDS_DISK_EXTENT>(buffer, (int)count);
+        }
+
+        public static VDS_FILE_SYSTEM_TYPE_PROP[] ReadFileSystemTypes(this IVdsService service)
+        {
+            IntPtr buffer;
+            uint count;
+            service.QueryFileSystemTypes(out buffer, out count);
+            return TakeStructures<VDS_FILE_SYSTEM_TYPE_PROP>(buffer, (int)count);
+        }
+
+        public static VDS_REPARSE_POINT_PROP[] ReadReparsePoints(this IVdsVolumeMF volume)
+        {
+            IntPtr buffer;
+            int count;
+            volume.QueryReparsePoints(out buffer, out count);
+            return TakeStructures<VDS_REPARSE_POINT_PROP>(buffer, count);
+        }
+
+        public static string[] ReadAccessPaths(this IVdsVolumeMF volume)
+        {
+            IntPtr buffer;
+            int count;
+            volume.QueryAccessPaths(out buffer, out count);
+            return Take(buffer, count, IntPtr.Size,
+                p => Marshal.PtrToStringUni(Marshal.ReadIntPtr(p)),
+                p => Marshal.FreeCoTaskMem(Marshal.ReadIntPtr(p)));
+        }
+
+        private static T[] TakeStructures<T>(IntPtr buffer, int count) where T : struct
+        {
+            return Take(buffer, count, Marshal.SizeOf(typeof(T)),
+                p => (T)Marshal.PtrToStructure(p, typeof(T)),
+                p => Marshal.DestroyStructure(p, typeof(T)));
+        }
+
+        private static T[] Take<T>(IntPtr buffer, int count, int stride, Func<IntPtr, T> read, Action<IntPtr> release)
+        {
+            if (buffer == IntPtr.Zero)
+                return new T[0];
+
+            try
+            {
+                T[] items = new T[count];
+                for (int i = 0; i < count; i++)
+                    items[i] = read(IntPtr.Add(buffer, i * stride));
+                return items;
+            }
+            finally
+            {
+                // The elements hold the string pointers, so they go before the buffer itself.
+                for (int i = 0; i < count; i++)
+                    release(IntPtr.Add(buffer, i * stride));
+                Marshal.FreeCoTaskMem(buffer);
+            }
+        }
+    }
+
     static class OtherResourceType
     {
         public const string DisketteController = @"Microsoft Virtual Diskette Controller";
